The INN validator's checksum code is harder to follow and check than it needs to be. It keeps three separate weight tables, although the shorter two are just the tail of the longest. The 10-digit and 12-digit branches repeat the same slicing and parsing. The modulo step takes a detour to turn 10 into 0. A mistyped weight in one table would go unnoticed. The checksum part should be simpler, with one source of weights and one routine per control digit. Accepted values, rejected values and error messages must stay exactly as they are.

Today `IsValidCheckSum` builds three local arrays on every call: `multipliers10` with nine weights, `multipliers11` with ten and `multipliers12` with eleven. Each non-default branch of its switch cuts a prefix with `Substring(...).ToCharArray()` and parses the control digit with `int.Parse(value[n].ToString())`. It then hands both to `CalculateCheckSum`, which weights the prefix, takes the sum mod 11, maps 10 to 0 through a separate `if (sum == 10) sum %= 10;` and compares the result with the control digit.

The tables are one sequence in three copies. `multipliers11` equals `multipliers12` without its leading 3. `multipliers10` equals `multipliers11` without its leading 7. So each control digit at position n is checked against the first n digits, weighted by the last n entries of the eleven-entry table. Once that is written down, a single table and a single routine taking the position cover all three checks. The duplicated tables are the main risk here. A typo in one copy would break one form of INN while the others kept working, and a reader has to compare them by eye to see that they agree.

I plan one static table holding 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. I also plan a helper that takes the whole string and the control digit's index `count`. It sums digits 0 to count−1 against the table entries starting at offset `Multipliers.Length - count` and compares the result with the digit at `count`. The 10-digit case becomes a call with 9. The 12-digit case becomes calls with 10 and 11. The precondition in the old doc comment, that the multipliers must be at least as long as the values, no longer needs stating. The offset arithmetic guarantees it for any count up to 11, and the format check limits count to 9, 10 and 11 anyway.

An alternative the code suggests is to keep `CalculateCheckSum` and pass slices of one array, for example with `Skip`. That keeps the array copies and the `Substring`/`ToCharArray` allocations and only moves the duplication around. Indexing into the original string and the shared table is shorter and needs no LINQ import.

The mod step reduces to `sum % 11 % 10`. For remainders 0 to 9 the second modulo changes nothing, and 10 becomes 0, which is exactly what the two-step version did. The existing comment's examples still hold. A sum of 123 gives 123 % 11 = 2, then 2 % 10 = 2. A sum of 120 gives 10, then 0. I keep that comment and reword it to fit the single expression.

Digit parsing stays `int.Parse(c.ToString())`, moved into a small `ToDigit` helper. It is tempting to write `c - '0'`, but `\d` in .NET regexes also matches non-ASCII decimal digits, and those currently make `int.Parse` throw. Subtracting `'0'` would quietly turn that throw into a false result, which is a behaviour change this refactor should not make. Keeping `int.Parse` preserves it.

In the 12-digit branch the old code evaluates both checks into `first` and `second` before combining them. I keep two separate statements rather than a short-circuiting `&&` between calls. That way the second check still runs when the first fails, so any exception from parsing the twelfth character is raised exactly as it is today. The explanatory comment about the 12th digit covering the 11th control digit stays next to these lines.

For example, take "7707083893". Today the first nine digits are weighted by 2, 4, 10, 3, 5, 9, 4, 6, 8: 14 + 28 + 0 + 21 + 0 + 72 + 12 + 48 + 72 = 267, and 267 % 11 = 3, which matches the last digit 3, so the value is valid. In the new code, count 9 gives offset 11 − 9 = 2. The table from index 2 is 2, 4, 10, 3, 5, 9, 4, 6, 8, the same weights, so the sum is again 267 and the result 3, still valid. Changing the last digit to 4 fails in both versions and returns "Некорректный ИНН". For twelve digits, count 10 gives offset 1 (weights starting at 7) and count 11 gives offset 0 (weights starting at 3). These match the old `multipliers11` and `multipliers12`.

Nothing outside the checksum part changes. `IsValid` keeps its null and non-string handling, its regex and both messages. The default branch of the switch keeps returning false, although the regex makes it unreachable in practice. `IsValidCheckSum` and the old `CalculateCheckSum` are private, so no caller depends on their shape, and the attribute's public surface is untouched. The new table is a `private static readonly` field, so it is no longer rebuilt per call. That is a side effect of sharing it, not the goal.

Tests should pin the behaviour down rather than the structure. Cover a known-valid 10-digit INN and one with a wrong control digit. For 12 digits, cover one valid value, one with only the 11th digit wrong and one with only the 12th digit wrong, since each exercises one of the two checks. Add a case whose weighted sum leaves remainder 10, so the 10-to-0 mapping is covered. Finally, check that a 10- or 12-digit string written in non-ASCII digits still fails the same way it does today.

@@ -8,6 +8,13 @@
     /// </summary>
     public class InnAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Weights for the control digits. The control digit at position n is checked against the
+        /// first n digits weighted by the last n entries of this table: 9 entries for the 10-digit
+        /// form, and 10 and 11 for the two control digits of the 12-digit form.
+        /// </summary>
+        private static readonly int[] Multipliers = {3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
+
         protected override ValidationResult IsValid(
             object value, ValidationContext validationContext)
         {
@@ -34,32 +41,15 @@
 
         private static bool IsValidCheckSum(string value)
         {
-            // Weights for control digits: 9 weights for the 10-digit form, and 10 and 11 for the
-            // two control digits of the 12-digit form.
-            int[] multipliers10 = {2, 4, 10, 3, 5, 9, 4, 6, 8};
-            int[] multipliers11 = {7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
-            int[] multipliers12 = {3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
-
-            var length = value.Length;
-            switch (length)
+            switch (value.Length)
             {
                 case 10:
-                    return CalculateCheckSum(value.Substring(0, 9)
-                                                  .ToCharArray(), multipliers10, 
-                                             int.Parse(value[9].ToString()));
+                    return IsValidControlDigit(value, 9);
                 case 12:
-                    var first = CalculateCheckSum(value.Substring(0, 10)
-                                                       .ToCharArray(), 
-                                                  multipliers11, 
-                                                  int.Parse(value[10]
-                                                               .ToString()));
+                    var first = IsValidControlDigit(value, 10);
                     // The 12th digit is computed over the first 11, including the 11th control
                     // digit. Both must match.
-                    var second = CalculateCheckSum(value.Substring(0, 11)
-                                                        .ToCharArray(), 
-                                                   multipliers12, 
-                                                   int.Parse(value[11]
-                                                                .ToString()));
+                    var second = IsValidControlDigit(value, 11);
                     return first && second;
 
                 default:
@@ -68,26 +58,26 @@
         }
 
         /// <summary>
-        /// multipliers must be at least as long as values, or indexing throws.
+        /// Checks the control digit at position <paramref name="count"/> against the digits
+        /// before it, weighted by the last <paramref name="count"/> entries of Multipliers.
         /// </summary>
-        private static bool CalculateCheckSum(char[] values, int[] multipliers, 
-                                              int check)
+        private static bool IsValidControlDigit(string value, int count)
         {
+            var offset = Multipliers.Length - count;
             var sum = 0;
-            for (var i = 0; i < values.Length; i++)
+            for (var i = 0; i < count; i++)
             {
-                sum += int.Parse(values[i].ToString()) * multipliers[i];
+                sum += ToDigit(value[i]) * Multipliers[offset + i];
             }
 
-            // Sum mod 11, with 10 mapped to 0. For example, a sum of 123 needs control digit 2,
-            // and a sum of 120 gives 10, so it needs 0.
-            sum %= 11;
-            if (sum == 10)
-            {
-                sum %= 10;
-            }
+            // Sum mod 11, with 10 mapped to 0 by the second modulo. For example, a sum of 123
+            // needs control digit 2, and a sum of 120 gives 10, so it needs 0.
+            return sum % 11 % 10 == ToDigit(value[count]);
+        }
 
-            return sum == check;
+        private static int ToDigit(char c)
+        {
+            return int.Parse(c.ToString());
         }
     }
 }
